The KCT scorer judges a room used for both living and dining, but the furniture weights for the two uses sit in one flat list of assignments as five separate 10s. Nobody can see how much of the total each use gets, and shifting the balance means changing several literals in step. Make each use's share clear and adjustable in one place. Every score must stay exactly as it is today, and the header's explanation of the total must stay accurate.

InitData fills the furniture tables one field at a time. Sofa, Chaji and TV each get a ScoreDataDic with weight 10 and true, and their trailing comments tie them to resting or viewing. Several null assignments follow, and then CanZhuo and CanYi get the same weight 10 and true, with comments that tie them to eating. So the scorer already treats the room as two uses, but that shows only in the comments. The numbers themselves are five unrelated literals.

That matters because the weights are relative to each other. The header gives a sum of 135 and a unity_score of 100 / 135, so raising one table dilutes all the others. Someone who wants dining to count for more has to find both dining lines, change them alike and then redo the sum. If they change only one, the table and the chairs drift apart without any sign of it. The header does not help much either, since its twelve bare addends do not say which ones belong to which use.

I want one weight per use and one method per use. LIVING_MODEL_WEIGHT applies to each of the three living pieces, and DINING_MODEL_WEIGHT to each of the two dining pieces. InitLivingData and InitDiningData hold the assignments, and InitData calls each one where its lines stand now, so the fields are still set in the same order. I considered a single weight shared by all five pieces, but that would tie together the two uses that should move separately. A budget per use, divided by the number of pieces, would bring in integer division and rounding for no gain. Letting callers pass the weights in is also more than is needed: the caller in AIScoreRoom builds the scorer with no arguments, and that has to keep working.

With today's values nothing moves. WEIGHT_Model_Sofa_Data is built from 10 and true now, and it will be built from LIVING_MODEL_WEIGHT, which is 10, and true. WEIGHT_Model_CanZhuo_Data likewise keeps 10 and true through DINING_MODEL_WEIGHT. Living furniture adds up to 30, dining to 20 and the remaining tables to 85, which is still 135 and about 0.741. For a future adjustment, take dining at 15 per piece: today that is two literals to change, afterwards it is one constant. In both cases dining becomes 30 and the total 145.

The constants are ints, like the literals they replace, so the same ScoreDataDic constructor is chosen. The null tables stay null in InitData, because they belong to neither use. The header also has to change: its claim that the sum is fixed by the assignments below should now mention the two methods and show the split. Its arithmetic is still written by hand, so whoever changes a constant must update it too. Writing the products with the constant names at least shows which term to revisit.

A test should build the scorer, let it initialise, and check that the five furniture tables carry weight 10 and expect true, and that the total is 135. It should also confirm that a table such as WEIGHT_Model_Bed_Data is still null. How much of this can be reached from outside depends on the base class, which I still have to check. If the fields are protected, a small test subclass would probably do.

@@ -1,8 +1,10 @@
 /*
  * Configures the e_ai_kct scorer with twelve weight tables. Win_All_Len, Bed, ShuZhuangTai,
  * ChuangTouGui, ChuGui, ChuDian, WeiYu, ShuZhuo and ShuYi stay null. The weights sum to
- * 20+20+20+5+5+10+5+10+10+10+10+10 = 135, so unity_score = 100 / 135 ≈ 0.741. Get runs InitData
- * before InitUnitScore, so that sum is fixed by the assignments below.
+ * 20+20+20+5+5+10+5+10+10+10+10+10 = 135, so unity_score = 100 / 135 ≈ 0.741. Of that sum, 85 is
+ * for the room itself, 3 * LIVING_MODEL_WEIGHT = 30 for living furniture and
+ * 2 * DINING_MODEL_WEIGHT = 20 for dining furniture. Get runs InitData before InitUnitScore, so the
+ * sum is fixed by InitData and the InitLivingData and InitDiningData methods it calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         public class AIScoreRoomKCT : AIScoreRoom
         {
+            // Weight of each living piece: sofa, chaji and TV.
+            private const int LIVING_MODEL_WEIGHT = 10;
+            // Weight of each dining piece: CanZhuo and CanYi.
+            private const int DINING_MODEL_WEIGHT = 10;
+
             public AIScoreRoomKCT()
             {
                 InitLable(AIRoomType.e_ai_kct);
@@ -34,22 +41,35 @@
                 WEIGHT_Ruhu_Door_Data = new ScoreDataDic(10, true);//有无入户门得分 非常重要 10 安静性
                 // PC carries weight 5 here, against 20 in every other scorer that sets it.
                 WEIGHT_PC_Data = new ScoreDataDic(5, false);//有无飘窗得分 重要 5 观赏性，休息性
-                WEIGHT_Model_Sofa_Data = new ScoreDataDic(10, true);//有无沙发得分 非常重要 10 休息性
-                WEIGHT_Model_Chaji_Data = new ScoreDataDic(10, true);//有无茶几得分 非常重要 10 休息性
-                WEIGHT_Model_TV_Data = new ScoreDataDic(10, true);//有无电视得分 非常重要 10 观赏性
+                InitLivingData();
                 WEIGHT_Model_Bed_Data = null;
                 WEIGHT_Model_ShuZhuangTai_Data = null;
                 WEIGHT_Model_ChuangTouGui_Data = null;
                 WEIGHT_Model_ChuGui_Data = null;
                 WEIGHT_Model_ChuDian_Data = null;
                 WEIGHT_Model_WeiYu_Data = null;
-                WEIGHT_Model_CanZhuo_Data = new ScoreDataDic(10, true);//有无餐桌得分 重要 10 就餐
-                WEIGHT_Model_CanYi_Data = new ScoreDataDic(10, true);//有无餐椅得分 重要 10 就餐
+                InitDiningData();
                 WEIGHT_Model_ShuZhuo_Data = null;
                 WEIGHT_Model_ShuYi_Data = null;
                 child_types = new List<AIRoomType>() { AIRoomType.e_ai_gd, AIRoomType.e_ai_ws, AIRoomType.e_ai_cf, AIRoomType.e_ai_wsj,AIRoomType.e_ai_yt };
                 parent_types = new List<AIRoomType>() { AIRoomType.e_ai_xg, AIRoomType.e_ai_gd };
             }
+
+            // Living side of the room. Changing LIVING_MODEL_WEIGHT shifts its share of the total
+            // against dining and the room itself.
+            private void InitLivingData()
+            {
+                WEIGHT_Model_Sofa_Data = new ScoreDataDic(LIVING_MODEL_WEIGHT, true);//有无沙发得分 非常重要 休息性
+                WEIGHT_Model_Chaji_Data = new ScoreDataDic(LIVING_MODEL_WEIGHT, true);//有无茶几得分 非常重要 休息性
+                WEIGHT_Model_TV_Data = new ScoreDataDic(LIVING_MODEL_WEIGHT, true);//有无电视得分 非常重要 观赏性
+            }
+
+            // Dining side of the room. The table and the chairs always carry the same weight.
+            private void InitDiningData()
+            {
+                WEIGHT_Model_CanZhuo_Data = new ScoreDataDic(DINING_MODEL_WEIGHT, true);//有无餐桌得分 重要 就餐
+                WEIGHT_Model_CanYi_Data = new ScoreDataDic(DINING_MODEL_WEIGHT, true);//有无餐椅得分 重要 就餐
+            }
         }
     }
 }
